The till handles exactly one sale at a time. When a customer at the counter has to step away (fetch a size, find a card), the cashier can only validate the unfinished sale or keep everyone else waiting. There is no way to set the current sale aside, serve the next customer, and pick the first sale up again later with its articles and member card.

The till should be able to park a sale that has articles but no payment yet. It should list the parked sales with their line count and total, and resume one by its number once no other sale is in progress.

Today the class keeps a single `_MetierDebit`. `InitNewDebit` replaces it with a fresh `MetierDebit` on the same sales day and resets the window. Everything else works on that one object. `AjouteArticle` adds to it, `AjouteReglement` adds payments to it, and `Valider` saves it. After a sale, the other part of the class calls `InitNewDebit(null, null, false)` and `AfficheDebit()`, probably once the ticket is printed. So the only way to leave a sale is to finish it. A cashier with a half-built basket and a customer who has walked off has no clean option. The missing piece is a place to keep sales that are not the one being served.

A parked sale has to come back as it was: the same `MetierDebit` object, with its article lines and the card it carried. The debit already holds its lines, so keeping the object is enough for those. The card is different. The class never remembers it. `InitNewDebit` passes it to `_MetierDebit.SetCarteClient` and to the window, and `SetCarteClient` passes the loaded card to the debit and drops it. I can only ask the card for its number through `GetCarteClientNoCarteClient`, and I have no way to ask a debit for its card. So I keep the current card in a new field, set in both places where a card is given to the debit. When a sale is resumed, the window's card box can then show the right number again. Without that, a resumed member sale would show an empty card box while the debit still applies the card, which is confusing at the counter.

I keep each parked sale as a small private class holding the debit and its card, in a list owned by the till. I considered a dictionary keyed by a running number. A list matches what the cashier sees: the sales listed in the order they were parked, numbered from 1. Resuming one removes it, and the numbers of later ones move up by one. The listing is rebuilt each time, so the window only has to refresh it after each park or resume.

Parking is refused in two cases. An empty sale has nothing worth keeping, so parking it throws the usual `UEG_Exception(1, ...)` with "Aucun article à mettre en attente". A sale that already has payment lines is refused with its own message. Money taken for a sale should stay with the sale being served, not sit in a parked basket while another customer pays. To check for payment lines I reuse `GetModRegs(true)`, exactly as `AfficheDebit` calls it, so the rule matches the payment lines the window lists. When parking succeeds, the till behaves as it does after a validated sale: `InitNewDebit(null, null, false)` followed by `AfficheDebit()`. The next customer starts on a clean sale and a clean window.

Resuming checks the number first. Anything below 1 or above the count throws "Vente en attente {0} inconnue", built with `LoadPack.StringFormat` the same way `SetCarteClient` builds its unknown-card message. It also refuses while the current sale has articles or payment lines. The alternatives would be to swap the two silently or to discard the current one, and discarding someone's basket by mistake is worse than an error the cashier can act on. If the current sale is empty, it is simply replaced. Nothing about it is saved, because `Sauvegarde` only runs in `Valider`.

On resume, the window is reset with the parked card's number, an empty email and Exterieur false. The till never learns the email or the Exterieur flag until `Valider` passes them, so it cannot keep them across a park. The cashier re-enters them at validation as for any sale. I state this in the header comment so nobody expects those boxes to come back.

For the listing, each parked sale becomes one line: its position, its number of article lines and its `GetTotalDetail()` total. The total is formatted with `_MetierJourneeVente.GetNumberFormatInfo()` as the footer does, so the currency symbol matches. For example, one parked sale with a single line totalling 42.30 lists as "1  1 ligne(s)  Total 42.30" followed by the store's currency symbol, with the separator that format gives. With nothing parked, the listing is empty. I return a materialised list so the window does not hold a live query over the till's private list.

Nothing existing changes meaning. The three new members go on `IOVentesNF525`. The class already implements that interface through its other partial declaration, so it picks them up there, and the window keeps its current buttons working unchanged. `AjouteArticle`, `AjouteReglement`, `Valider`, the footer text and the change-due computation are untouched. `SetCarteClient` still refuses unknown numbers and still does not redraw; it only also records the card. Parked sales survive a `Valider`, because the end-of-sale path only replaces `_MetierDebit` through `InitNewDebit`, and that also clears the remembered card.

One edge case concerns the sales day. Every parked debit was created from `_MetierJourneeVente`, and that field is readonly for the life of the till, so a resumed sale is still on its original day. Parked sales live only in memory. If the program closes, they are lost, as an unsaved sale is today. Storing them would mean a new stored format, which this feature does not need.

Here are the scenarios a test should pin down, with their results today and after the change. First, add "TSHIRT", park, and check that the window was reset and the footer shows a zero total. Then resume 1 and check that the article line and its total are back, then validate normally. Today the only path after "TSHIRT" is `Valider`, which saves the sale immediately. With the change, the same basket can wait while another sale is rung up and validated in between. Second, park after `AjouteReglement("cb", 50m, null)` and expect the refusal; nothing is parked. Third, resume 2 when one sale is parked and expect "Vente en attente 2 inconnue". Fourth, resume while the current sale holds an article and expect the in-progress refusal. Finally, check that a sale parked after `SetCarteClient(1)` comes back with card 1 shown in the window.

The header comment currently says the class drives one sale at a time. It gets a sentence describing parking and resuming and its limits, so it no longer promises something narrower than the class does.

@@ -3,9 +3,12 @@
  * as the window's handler, starts an empty sale on the given sales day and draws it. Article and
  * payment actions change _MetierDebit and then redraw the whole list through AfficheDebit, while
  * SetCarteClient does not redraw. Valider saves the sale, records the change due and passes the
- * sale to FinImpressionTicket.
+ * sale to FinImpressionTicket. A sale with articles and no payment line can be set aside and
+ * resumed later by its number while no other sale is under way; it comes back with its articles
+ * and card, while the email and exterieur boxes come back empty and unticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RepGestionBase;
 using LoadResources;
@@ -20,6 +23,9 @@
         void SetCarteClient(long NoCarteClient);
         void AjouteReglement(string Code, decimal Montant, string CodeBon);
         void Valider(bool Exterieure, string Email, bool ImpressionPhysique);
+        void MettreEnAttente();
+        IEnumerable<string> GetVentesEnAttente();
+        void ReprendreVente(int Numero);
     }
 
     //La caisse : met la vente en cours ensemble, la sauvegarde et lance la fin de vente
@@ -34,6 +40,23 @@
         /// 7.70, and the value is negative when underpaid.
         /// </summary>
         private decimal RenduMonnaies;
+        //La carte portée par la vente en cours, pour la rendre à la fenêtre si la vente est reprise
+        private MetierCarteClient _CarteClient;
+        //Les ventes mises de côté, dans l'ordre où elles l'ont été
+        private readonly List<VenteEnAttente> _VentesEnAttente = new List<VenteEnAttente>();
+
+        //Une vente mise de côté, avec la carte qu'elle portait
+        private sealed class VenteEnAttente
+        {
+            public readonly MetierDebit Debit;
+            public readonly MetierCarteClient CarteClient;
+
+            public VenteEnAttente(MetierDebit Debit, MetierCarteClient CarteClient)
+            {
+                this.Debit = Debit;
+                this.CarteClient = CarteClient;
+            }
+        }
 
         public OVentesNF525(FenetreVente FenetreVente, ContexteMetier Contexte, MetierJourneeVente MetierJourneeVente)
         {
@@ -55,6 +78,7 @@
         {
             _MetierDebit = new MetierDebit(_MetierJourneeVente);
             _MetierDebit.SetCarteClient(CarteClient);
+            _CarteClient = CarteClient;
             // A sale without a card clears the card box, and a null Email becomes an empty string.
             _FenetreVente.Init(CarteClient?.GetCarteClientNoCarteClient(), Email ?? "", Exterieur);
         }
@@ -86,12 +110,47 @@
             if (carte == null)
                 throw new UEG_Exception(1, LoadPack.StringFormat("Carte {0} inconnue", NoCarteClient));
             _MetierDebit.SetCarteClient(carte);
+            _CarteClient = carte;
         }
 
         public void AjouteReglement(string Code, decimal Montant, string CodeBon)
         {
             _MetierDebit.AddModReg(_Contexte, Code, Montant, CodeBon);
             _AddAfficheurTotal();
+            AfficheDebit();
+        }
+
+        public void MettreEnAttente()
+        {
+            // Only a sale with articles and no payment line can wait: money already taken stays on
+            // the sale being served.
+            if (!_MetierDebit.GetDetVtes().Any())
+                throw new UEG_Exception(1, "Aucun article à mettre en attente");
+            if (_MetierDebit.GetModRegs(true).Any())
+                throw new UEG_Exception(1, "Vente déjà réglée en partie, mise en attente impossible");
+            _VentesEnAttente.Add(new VenteEnAttente(_MetierDebit, _CarteClient));
+            InitNewDebit(null, null, false);
+            AfficheDebit();
+        }
+
+        //Une ligne par vente en attente : numéro (à partir de 1), nombre de lignes et total
+        public IEnumerable<string> GetVentesEnAttente()
+        {
+            return _VentesEnAttente.Select((v, i) => LoadPack.StringFormat(_MetierJourneeVente.GetNumberFormatInfo(), "{0}  {1} ligne(s)  Total {2:c}", i + 1, v.Debit.GetDetVtes().Count(), v.Debit.GetTotalDetail())).ToList();
+        }
+
+        public void ReprendreVente(int Numero)
+        {
+            if (Numero < 1 || Numero > _VentesEnAttente.Count)
+                throw new UEG_Exception(1, LoadPack.StringFormat("Vente en attente {0} inconnue", Numero));
+            // The sale in progress is never thrown away: it must be empty, validated or set aside first.
+            if (_MetierDebit.GetDetVtes().Any() || _MetierDebit.GetModRegs(true).Any())
+                throw new UEG_Exception(1, "Vente en cours non terminée");
+            VenteEnAttente vente = _VentesEnAttente[Numero - 1];
+            _VentesEnAttente.RemoveAt(Numero - 1);
+            _MetierDebit = vente.Debit;
+            _CarteClient = vente.CarteClient;
+            _FenetreVente.Init(_CarteClient?.GetCarteClientNoCarteClient(), "", false);
             AfficheDebit();
         }
 
